The holiday calendar tests never check that moving an existing holiday to a date in another year also moves it to that year. Only new rows are checked for taking their year from the date. The year search is exercised once, on a single year, and its record count only for a one-row result. The second test counts rows after a refused duplicate save but never reads back what "Twice" ended up as. Every test also repeats the same menu-open and search steps by hand.

Cover these cases and share the repeated steps, so new cases stay short.

The test class drives the holiday calendar screen and then compares what the grid lists with what the CaldHoliday table holds. It has two facts today. The first adds two holidays, reopens the screen, edits one row, deletes another and searches by year. The second checks three things: the refusal of Delete without a selected row, the date that New proposes, and the refusal of a second row on an already saved date.

The name of the second fact promises that "Save takes the year from the date". The only evidence is one query showing that the new row "Moved", typed as 2031-03-03, is stored with T_Year 2031. That covers inserts only. No test takes a row that is already stored and changes its date across a year boundary. That is the case most likely to break, because an update path can easily rewrite T_Date and leave T_Year as it was loaded. A stale T_Year would not show up in the grid, which lists dates. It would show up in the year search and in the year box, so it is worth pinning down through both the screen and the table.

The year search is also thinly covered. The first fact searches once, for 2030, after a delete has left exactly one row in that year. It asserts the one listed row and a total of "1". That cannot tell a search that filters from a total that happens to match. A second search on the same open form, for a different year, would show that each search replaces the listed rows rather than adding to them. A second search would also show that the label follows the current result.

The second fact ends on a count: four rows, from the two seeded ones plus Moved and Twice. Twice was typed as 2031-03-03, refused with a message starting "Update CaldHoliday", retyped as 2031-03-04 and saved. The count of four says nothing about where Twice landed. It would still be four if the screen stored Twice on 2031-03-03 and somehow still counted one row. It would also be four if Twice kept a wrong year. I want the table itself to say that Twice is at 2031-03-04 with year 2031, and that only one row sits on 2031-03-03.

Those last checks cannot be a whole-array comparison through Stored. The seeded rows are dated today and tomorrow, so their position relative to the 2031 rows depends on the day the test runs. Assert.Contains on the expected string does not depend on the day. So does Assert.Single with a predicate matching "2031-03-03". The existing count of four and the T_Year query for Moved stay as they are.

For the year-move case I add a third fact rather than stretching the existing ones. The first fact already carries add, list, edit, delete and search. Adding a date move to it would make a failure hard to place. The new fact seeds its own rows after emptying the table, like the others, so it depends on no order. It uses three rows: 2032-03-01 Alpha, 2032-08-01 Beta and 2033-02-01 Gamma, with T_Year 2032, 2032 and 2033. The parameters go to Db.Exec as @p0 to @p2, the way the second fact already passes four.

Here is what the fact does. On open, Listed must give the three rows in date order. Searching 2032 must list Alpha and Beta with a total of "2". Then Beta is clicked, its T_Date is typed as 2033-08-01, and the form is saved with the usual success message.

The outcomes differ between a screen that recomputes the year and one that does not. Under a stale year, the table holds "2032 2033-08-01 Beta". Searching 2032 would still list Beta, now shown as 2033-08-01, and searching 2033 would list only Gamma. Under the intended behaviour, searching 2033 lists "2033-02-01 Gamma" and "2033-08-01 Beta" with a total of "2". Searching 2032 then lists only Alpha with a total of "1". Stored then reads "2032 2032-03-01 Alpha", "2033 2033-02-01 Gamma", "2033 2033-08-01 Beta". That is ordered by T_Date, so a full array comparison is safe here because every date is fixed.

I deliberately only search years that are already in the year box. That box is a ComboBox, and if it is a drop-down list, setting Text to a year it does not hold is probably ignored. The search would then run on whatever was chosen before and give a misleading pass or failure. Both 2032 and 2033 come from seeded rows, so they should be items, much as the first fact sees "2029" and "2030". I also check the total label only after a search, because that is the only point at which the existing fact relies on it. Whether the label is filled when the form first opens is something I would still have to check.

Every fact repeats the same three steps: open the menu entry, pick up the form with Ui.Open, find ugCaldHoliday. The first fact does this twice. The search is likewise two steps, setting cbxYear and clicking butSearch, and reading the total is a long Ui.Find expression. With a third fact, these pairs would appear at least five more times. So I add three small helpers next to Type, Listed and Stored. The first opens the screen and hands back the form, with the grid as an out parameter, since the tests need both. The second picks a year and presses Search. The third returns the total label's text.

The grid is declared first and then passed with out, rather than through an inline out declaration. That keeps the code to forms the file already uses. It also lets the first fact reopen into its existing frm and grid locals. The existing facts switch to these helpers without any change in what they click, type or assert. Their first open still happens before New or Delete, the reopen still follows Close, and the 2030 search still checks the same single row and "1".

The alternative was to leave the existing facts alone and add helpers only for the new one. That would leave two ways of doing the same thing side by side in a short class. The replacements are mechanical, so sharing the steps everywhere is cheaper to read than duplicating them.

The header comment lists the helpers by name, Type, Listed and Stored. I extend it to name the three new ones, so it still describes how the class works. No existing check is loosened or dropped. The second fact gains two assertions, and the class gains a third fact that pins down that an edited date carries its row to the new year, in the search and in the table.

@@ -3,7 +3,8 @@
  * lists, and what the Finance catalog's CaldHoliday table holds afterwards. Each test first
  * empties that table and seeds its own rows, so the tests depend on no order. Edits are typed into
  * grid cells through Type. Rows are read back as date-and-description strings by Listed, and from
- * the table, with the year in front, by Stored.
+ * the table, with the year in front, by Stored. Open brings the screen up from its menu entry,
+ * Search picks a year and presses Search, and Total reads the record count the screen shows.
  */
 using System;
 using System.Data;
@@ -41,6 +42,28 @@
 			.Select(r => r["T_Year"] + " " + Convert.ToDateTime(r["T_Date"]).ToString("yyyy-MM-dd") + " " + r["T_Desc"]).ToArray();
 	}
 
+	/// <summary>Opens the screen from its menu entry and finds its grid.</summary>
+	static frmCaldHoliday Open(out UltraGrid grid)
+	{
+		Ui.Menu("Settings", "Holiday Calendar");
+		frmCaldHoliday frm = Ui.Open<frmCaldHoliday>();
+		grid = Ui.Find<UltraGrid>(frm, "ugCaldHoliday");
+		return frm;
+	}
+
+	/// <summary>Chooses the year in the year box and presses Search.</summary>
+	static void Search(frmCaldHoliday frm, string year)
+	{
+		Ui.Find<ComboBox>(frm, "cbxYear").Text = year;
+		Ui.Click(frm, "butSearch");
+	}
+
+	/// <summary>The record count the screen shows for its current list.</summary>
+	static string Total(frmCaldHoliday frm)
+	{
+		return Ui.Find<Label>(frm, "lblTotalRec").Text;
+	}
+
 	[Fact]
 	public void HolidaysOfAYearAreAddedListedByDateEditedDeletedAndSearched()
 	{
@@ -48,9 +71,8 @@
 		Db.Exec("Finance", "INSERT INTO CaldHoliday (T_Year, T_Date, T_Desc) VALUES ('2029', @p0, 'Christmas')", new DateTime(2029, 12, 25));
 		Ui.Run(() =>
 		{
-			Ui.Menu("Settings", "Holiday Calendar");
-			frmCaldHoliday frm = Ui.Open<frmCaldHoliday>();
-			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugCaldHoliday");
+			UltraGrid grid;
+			frmCaldHoliday frm = Open(out grid);
 			Ui.Click(frm, "butNew");
 			// The later date is typed first, so the reopened list's order shows that the grid is
 			// sorted by date rather than by entry.
@@ -63,9 +85,7 @@
 			Assert.Equal("Information: Record successfully saved", Ui.LastMessage);
 			frm.Close();
 
-			Ui.Menu("Settings", "Holiday Calendar");
-			frm = Ui.Open<frmCaldHoliday>();
-			grid = Ui.Find<UltraGrid>(frm, "ugCaldHoliday");
+			frm = Open(out grid);
 			Assert.Equal(new[] { "2029-12-25 Christmas", "2030-01-01 New Year", "2030-05-01 Labour Day" }, Listed(grid));
 			Assert.Equal(new object[] { "2029", "2030" }, Ui.Find<ComboBox>(frm, "cbxYear").Items.Cast<object>().ToArray());
 
@@ -78,10 +98,9 @@
 			Ui.Click(frm, "butSave");
 			Assert.Equal(new[] { "2029-12-25 Christmas", "2030-05-01 May Day" }, Listed(grid));
 
-			Ui.Find<ComboBox>(frm, "cbxYear").Text = "2030";
-			Ui.Click(frm, "butSearch");
+			Search(frm, "2030");
 			Assert.Equal(new[] { "2030-05-01 May Day" }, Listed(grid));
-			Assert.Equal("1", Ui.Find<Label>(frm, "lblTotalRec").Text);
+			Assert.Equal("1", Total(frm));
 			frm.Close();
 		});
 		Assert.Equal(new[] { "2029 2029-12-25 Christmas", "2030 2030-05-01 May Day" }, Stored());
@@ -98,9 +117,8 @@
 			today.Year.ToString(), today, today.AddDays(1).Year.ToString(), today.AddDays(1));
 		Ui.Run(() =>
 		{
-			Ui.Menu("Settings", "Holiday Calendar");
-			frmCaldHoliday frm = Ui.Open<frmCaldHoliday>();
-			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugCaldHoliday");
+			UltraGrid grid;
+			frmCaldHoliday frm = Open(out grid);
 			Ui.Click(frm, "butDelete");
 			Assert.Contains("Please select a row of record to delete", Ui.LastMessage);
 			Assert.Equal(2, grid.Rows.Count);
@@ -128,5 +146,44 @@
 		Assert.Equal("2031", Db.Query("Finance", "SELECT T_Year FROM CaldHoliday WHERE T_Desc = 'Moved'").Rows[0][0]);
 		// Four rows remain: the two seeded ones, Moved and Twice.
 		Assert.Equal(4, Db.Query("Finance", "SELECT * FROM CaldHoliday").Rows.Count);
+		// The seeded rows sit on today and tomorrow, so their place among the 2031 rows varies;
+		// only the refused row is checked, by content: it ends on 2031-03-04, leaving Moved alone
+		// on 2031-03-03.
+		Assert.Contains("2031 2031-03-04 Twice", Stored());
+		Assert.Single(Stored(), s => s.Contains("2031-03-03"));
+	}
+
+	[Fact]
+	public void SearchListsOnlyTheChosenYearAndAnEditedDateMovesItsRowToTheNewYear()
+	{
+		Db.Exec("Finance", "DELETE FROM CaldHoliday");
+		Db.Exec("Finance", "INSERT INTO CaldHoliday (T_Year, T_Date, T_Desc) VALUES ('2032', @p0, 'Alpha'), ('2032', @p1, 'Beta'), ('2033', @p2, 'Gamma')",
+			new DateTime(2032, 3, 1), new DateTime(2032, 8, 1), new DateTime(2033, 2, 1));
+		Ui.Run(() =>
+		{
+			UltraGrid grid;
+			frmCaldHoliday frm = Open(out grid);
+			Assert.Equal(new[] { "2032-03-01 Alpha", "2032-08-01 Beta", "2033-02-01 Gamma" }, Listed(grid));
+
+			Search(frm, "2032");
+			Assert.Equal(new[] { "2032-03-01 Alpha", "2032-08-01 Beta" }, Listed(grid));
+			Assert.Equal("2", Total(frm));
+
+			// Beta is moved into the next year. Saving takes its year from the new date, so the
+			// later searches find it under 2033 and no longer under 2032.
+			Ui.ClickRow(grid, grid.Rows[1]);
+			Type(grid, grid.Rows[1], "T_Date", "2033-08-01");
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Information: Record successfully saved", Ui.LastMessage);
+
+			Search(frm, "2033");
+			Assert.Equal(new[] { "2033-02-01 Gamma", "2033-08-01 Beta" }, Listed(grid));
+			Assert.Equal("2", Total(frm));
+			Search(frm, "2032");
+			Assert.Equal(new[] { "2032-03-01 Alpha" }, Listed(grid));
+			Assert.Equal("1", Total(frm));
+			frm.Close();
+		});
+		Assert.Equal(new[] { "2032 2032-03-01 Alpha", "2033 2033-02-01 Gamma", "2033 2033-08-01 Beta" }, Stored());
 	}
 }
